On a standing wall, the walk along the top stops dead at every tower. Towers are solid stone from plinth to crown, and the twin towers at the ends of a gatehouse are solid too, so a player who climbs a stair can pace only the short stretch to the next tower and must come down again. The walk should run on at deck level through towers and gatehouse ends wherever the wall was drawn, with headroom enough to cope with sloping ground. Ruined walls should stay exactly as they are built now.

The string course is the deck of the walk: `DeckCourse` is 6, and over the curtain's middle row `BlockAt` returns null above it, so someone standing there has open air between the kerb and the parapet. A tower column is treated differently. Its arm of the switch knows two materials only, cobble up to `PlinthTop` and stone for everything higher, so nothing in it ever answers null below the top course. Wherever a tower straddles the wall, the walk meets a stone face.

The gatehouse has the same fault in a milder form. `GateBlock` leaves row 0 open above the deck only while `along` is less than `VillageWall.GatehouseReach - 2`. From that distance outward, which is where the twin towers stand, row 0 falls through to the final `BlockType.Stone`. The walk is carried over the arch and then shut in at both ends, which makes the summary's promise of a walk carried over the gatehouse worth rather little.

What I want is a passage one cell wide, which is the width the walk already has, since only the middle row of the curtain is clear above the deck. The question is how a column knows it lies on the walk. `Row` cannot say so for towers: a tower is a square block of columns, and row 0 probably marks more of them than the line of the wall. The drawn cells themselves are the reliable answer, so I give `Column` a `Walk` flag, false by default, and set it in a single pass over `_cells` after curtain, towers, gatehouses and stairs are all laid. Running last means no later tower or gatehouse can overwrite a marked column.

I prefer that to setting the flag while each run is laid, where it would have to survive towers replacing curtain and gatehouses replacing towers. I also leave `Along` alone. It already carries three meanings depending on the part, and a gate column needs its real value to work out where the arch and its ends are.

Following the drawn cells settles the ends of an open wall as well. A tower's square, or a gatehouse, can reach past the last drawn cell, and those columns stay solid, so the passage normally ends in a blind chamber rather than a hole over a drop. If the last drawn cell happens to be the outermost cell of the gatehouse, the passage does open onto the edge; I accept that, because the line was drawn to that point. A drawn cell left to water has no column, so the lookup fails and the pass skips it.

Height needs some care on a slope. Curtain columns count their courses from the ground under their own cell, whereas a tower's columns can take theirs from the ground at its centre. If the passage kept the tower's base, its floor could sit two courses off the deck outside even where the ground climbs gently. So the pass gives a marked tower column the base `_height(x, z)` answers for that cell. On flat ground this changes nothing. On a slope that one column's crown moves with its base, a small price for a floor that continues the deck. Gate columns keep the base they hold.

For headroom I take three courses, so `PassageTop` is `DeckCourse + 3`, or 9. Two would let a player stand but not jump up a one-course step inside the tower, and steps are exactly what the per-cell base produces. Take a marked tower column with base 100. At present world courses 106 to 109 are all stone. Afterwards 106 is cobble, matching the string course outside, 107 to 109 hold nothing, and 110 is stone again so long as the tower rises that far. A tower column off the line gives stone at all of those heights, as it does now.

At a gatehouse, take row 0 with `along` equal to `GatehouseReach - 2`. Today course 7 fails the strict comparison and comes back as stone; with the flag set it comes back null, while course 6 is already cobble through the line above. The arch and the open stretch over it behave as before.

Ruins are left out on purpose. `CarryWalk` returns at once when `_ruined` is set, so no flag and no changed base ever reaches one, and a ruin keeps every block it has today. Their towers are snapped and their crowns uneven, so there is no continuous walk to restore.

No constructor signature changes, so callers compile as they are, but every standing wall they build gains the passages, the placement ghost in the renderer included. Any self test that samples a tower on the wall's own line and expects stone above the deck still has to be checked. A new test should stamp a flat standing wall with a tower and a gate, then follow the drawn cells and assert cobble at course 6 and air at 7 to 9. It should also check that a tower column beside the line is still stone, that a one-course slope keeps the floor in step with the deck, and that a ruin is unchanged.

@@ -5,9 +5,10 @@
 /// a cobble string course that is the deck of the walk, a crenellated parapet over the field and a
 /// kerb over the village. Towers stand where <see cref="VillageWall.Standing"/> puts them, and each
 /// gate is a gatehouse of <see cref="VillageWall.GatehouseLength"/> cells: an arch to ride through,
-/// lit both sides, the walk carried over it and twin towers at its ends. A town's gates stand
+/// lit both sides, the walk carried over it and twin towers at its ends. The walk passes through
+/// every tower on the drawn cells, level with the deck. A town's gates stand
 /// open; a wall drawn outside a town hangs a door in each arch. A ruin is broken, breached and
-/// mossed, its towers snapped and its gates open, the same ruin every time it is built. Cells over
+/// mossed, its towers snapped and solid and its gates open, the same ruin every time it is built. Cells over
 /// river or lake water are left to the water.
 /// </summary>
 public sealed class VillageWallFeature : WorldFeature
@@ -17,8 +18,13 @@
 
     /// <summary>One column of the footprint: its part, the base its courses count from, the
     /// row across the wall (outward positive), and for a gate the cell's place along it (for a
-    /// stair's step its top course, for a kerb opened at a stair's head 1).</summary>
-    private readonly record struct Column(Part Part, int Base, int Row, int Along, int Crenel, ulong Roll);
+    /// stair's step its top course, for a kerb opened at a stair's head 1). Walk marks a tower's or
+    /// a gatehouse's column that the walk passes through.</summary>
+    private readonly record struct Column(Part Part, int Base, int Row, int Along, int Crenel, ulong Roll, bool Walk = false)
+    {
+        /// <summary>The walk's passage is open at this course.</summary>
+        public bool OpenAt(int rel) => Walk && rel > DeckCourse && rel <= PassageTop;
+    }
 
     /// <summary>How far round the wall the feature's bounds reach; trees are banned on the wall's own
     /// columns only.</summary>
@@ -26,6 +32,10 @@
 
     /// <summary>Courses of the curtain: the plinth's top, the string course (the deck), the kerb's top and a merlon's top.</summary>
     private const int PlinthTop = 1, DeckCourse = 6, KerbTop = 8, MerlonTop = 10;
+
+    /// <summary>The highest open course of the walk's passage through a tower: three over the deck,
+    /// so there is room to jump where the floor steps up a course inside.</summary>
+    private const int PassageTop = DeckCourse + 3;
 
     /// <summary>The top course of a tower.</summary>
     private const int TowerTop = VillageWall.Height + VillageWall.TowerRise - 1;
@@ -168,6 +178,27 @@
         WetColumnCount = wet.Count;
         foreach (List<(int X, int Z)> drawn in VillageWall.Runs(_cells))
             LayStairs(VillageWall.Orient(drawn, centreX, centreZ), gates);
+        CarryWalk();
+    }
+
+    /// <summary>
+    /// Carries the walk through the towers and the gatehouses that stand across it, so the deck can
+    /// be followed from one length of curtain to the next. Only drawn cells are opened: what a tower
+    /// or a gatehouse reaches past the end of an open wall stays solid. A ruin's towers stay solid too.
+    /// </summary>
+    private void CarryWalk()
+    {
+        if (_ruined) return;
+        foreach (var (x, z) in _cells)
+        {
+            // A cell left to the water holds no column, and the curtain's own walk is open already.
+            if (!_columns.TryGetValue((x, z), out Column held) || held.Part is not (Part.Tower or Part.Gate))
+                continue;
+            // Inside a tower the floor keeps to each cell's own ground, as the curtain's deck does,
+            // so the two meet on a slope.
+            int baseY = held.Part == Part.Tower ? _height(x, z) : held.Base;
+            _columns[(x, z)] = held with { Base = baseY, Walk = true };
+        }
     }
 
     /// <summary>
@@ -267,7 +298,10 @@
         {
             Part.Gate => GateBlock(column, rel),
             Part.Stair => rel == top ? BlockType.Cobble : BlockType.Stone,
-            Part.Tower => rel <= PlinthTop ? BlockType.Cobble : BlockType.Stone,
+            // The string course runs on through a tower as the floor of the passage.
+            Part.Tower => column.OpenAt(rel) ? null
+                : rel <= PlinthTop || column.Walk && rel == DeckCourse ? BlockType.Cobble
+                : BlockType.Stone,
             _ => rel <= PlinthTop || rel == DeckCourse ? BlockType.Cobble
                 : rel < DeckCourse ? BlockType.Stone
                 : column.Part == Part.Middle ? null
@@ -324,6 +358,8 @@
             return BlockType.Lantern;
         if (rel == DeckCourse && column.Row == 0) return BlockType.Cobble;
         if (rel > DeckCourse && column.Row == 0 && along < VillageWall.GatehouseReach - 2) return null;
+        // The twin towers let the walk through, as the wall's other towers do.
+        if (column.OpenAt(rel)) return null;
         return BlockType.Stone;
     }
 
